Phone numbers of an employee can only be looked up by chat user id. A caller that already holds the site id and user id has to go through a chat id first, and an employee who has no chat id cannot be looked up at all. Please let callers of the REST access class ask for the phone numbers by site id and user id directly. The same numbers should be selected as today, and an empty array returned when nothing can be obtained. The lookup by chat id must keep its results and its log texts.

GetChatUserPhoneNumbers takes a chat user id, turns it into a pair of site id and user id held in velvodexIds, and then requests the record at employees/ followed by those two values. The chat id plays no part in the request itself. When the pair cannot be found, even after a reload of the full employee list, the method returns its empty result before that record is asked for. So the phone number lookup is tied to chat, although the server only needs the two ids that the method works out on the way.

That matters for two kinds of callers. One already knows site and user, for instance from an entry of the employee list, and has to find a chat id only so that this method can translate it back. The other is interested in an employee who has no chat id. The reverse lookup has no key for such a person, so there is nothing to pass in, and the numbers stay out of reach even though the employee record exists and probably carries them.

The need is therefore a second way in, not a second lookup. Everything from the request onwards is already right for a site id and a user id: the record is fetched, a null record gives the empty result, the numbers are traced, and the selection keeps public numbers always and internal ones only for an employee on the local site. I want that part to exist once and to be reached from both sides.

So I end GetChatUserPhoneNumbers at the point where the pair is known and let it hand over to a private RequestPhoneNumbers, which takes the two ids and runs the existing body. A new public GetPhoneNumbers takes a site id and a user id, checks AccessTicketReady, and hands over to the same private method. Nothing in the selection rule is copied, which means the two entry points cannot drift apart in what they call a usable number.

I consider letting the chat id method simply call the public one. It would be shorter, but it would run AccessTicketReady a second time in the middle of a lookup. If the connection were dropped while the reverse cache is reloaded, that second check would log in again and the outcome could differ from today's. That might even be welcome, but it is not what is asked, so the private method leaves the check to its callers and says so in its comment.

Another option is to have callers fetch GetEmployees and pick the numbers themselves. That pulls every employee to read one, and it forces each caller to repeat the rule about internal numbers and the local site. I also rule out a new parameter on GetChatUserPhoneNumbers. The class implements an interface, and a changed parameter list would probably stop the method from satisfying it, while a separate method leaves the existing signature alone.

The request for a single employee record already occurs twice: once in GetChatUserId and once in the phone number code. Both build the same address, block on the response, insist on a success status and deserialize a CdsRestApiEmployee. Since the phone number part is being reshaped around two ids anyway, I give this request its own private method, RequestEmployee, and use it in both places. GetChatUserId keeps its trace before the request and its debug line after it.

RequestEmployee deliberately catches nothing. Its two callers already have catch blocks around the call that treat an AggregateException, which is what blocking on the result gives for a transport failure, differently from other exceptions. If the helper swallowed errors, that distinction would be lost. The exceptions leave the helper with the same types as when the lines stood inline, because reading Result and calling EnsureSuccessStatusCode happen in the same order as before.

Take an employee on site 2 with user id 7 who has a chat id, a public number 1000200 and an internal number 42, while LocalSiteId is 1. Today the chat id resolves to (2, 7), the request goes to employees/2/7, and the result is the public number alone. With the new lines the same chat id gives the same pair, the same address and the same single number. GetPhoneNumbers(2, 7) produces that result too, without a chat id. If LocalSiteId is set to 2, both calls return both numbers.

Now take an employee on site 1 with user id 42 and no chat id. At present no argument to GetChatUserPhoneNumbers leads to this person, so the best a caller gets is the empty array. GetPhoneNumbers(1, 42) goes straight to employees/1/42 and returns whatever public and internal numbers the record holds, since the site matches the default LocalSiteId of 1. Neither chat id cache is involved, so the call does not trigger a reload of all employees.

An id pair that the server does not know probably comes back with an error status. EnsureSuccessStatusCode then throws, and the handling around the request ends in the empty result, just as it does for the chat id route. A body that deserializes to null takes the jsonResult == null branch and also gives the empty array. Without a login, GetPhoneNumbers returns an empty array as well, so its callers never have to tell null from empty.

The trace messages begin with the name of the method, and I do not want a lookup by ids to show up in the log as GetChatUserPhoneNumbers. Hence RequestPhoneNumbers takes the name of its caller and puts it in front of the three messages. For the chat id route that name comes from nameof(GetChatUserPhoneNumbers), so the texts read exactly as they do now, while the new route writes the same messages under its own name.

Some comments need attention. The remark on LocalSiteId lists who compares against it, and the new method belongs in that list because a caller that never sets the property gets internal numbers for site 1 only. The opening comment says that each method sending a request first runs AccessTicketReady. With a request helper that relies on its callers this holds for the public methods, so I word it that way. The method is public on the class only; whoever holds the interface needs it declared there as well, which is a separate step.

A test should pin down that both routes give equal numbers for the same employee, once with LocalSiteId equal to the employee's site and once with a different one. It should cover an employee without a chat id, and check that the lookup by ids sends only the one employee request after login. A failing status and a null body should each yield an empty array. For GetChatUserId it is enough to confirm that the requested address and the returned chat id are what they are today.

@@ -1,7 +1,7 @@
 /*
  * Wraps a token-authenticated HTTPS REST service for employee, user, chat id, group, permission
- * and widget data, logging in lazily when first needed. Each method that sends a request first
- * runs AccessTicketReady. Whenever no bearer token is held, that call pulls tokens, server and
+ * and widget data, logging in lazily when first needed. Each public method that sends a request
+ * first runs AccessTicketReady. Whenever no bearer token is held, that call pulls tokens, server and
  * user from the shared client line manager, then builds the HTTP handler, the base URI and the
  * client in that order, and sets the bearer header; otherwise it only re-reads tokens once the
  * bearer has expired. Two dictionaries cache chat user ids in both directions and are filled from
@@ -43,7 +43,7 @@
     public int LocalUserId { get; private set; }
     /// <summary>
     /// Site of the local user. Nothing in this class assigns it, so it stays 1 unless a caller sets
-    /// it. GetChatUserId and GetChatUserPhoneNumbers compare against it.
+    /// it. GetChatUserId, GetChatUserPhoneNumbers and GetPhoneNumbers compare against it.
     /// </summary>
     public int LocalSiteId { get; set; } = 1;
     /// <summary>
@@ -162,10 +162,7 @@
       {
         Log.Trace($"Requesting ChatUserID for Velvodex's (SiteId:{velvodexSiteId} UserId:{velvodexUserId})");
 
-        string requestUri = $"employees/{velvodexSiteId}/{velvodexUserId}";
-        var response = httpClient.GetAsync(requestUri).Result; response.EnsureSuccessStatusCode();
-
-        var result = JsonConvert.DeserializeObject<CdsRestApiEmployee>(response.Content.ReadAsStringAsync().Result);
+        var result = RequestEmployee(velvodexSiteId, velvodexUserId);
 
         Log.Debug($"CDS GetChatUserId: SiteId:{result?.SiteId}, UserId:{result?.EmployeeId}, Name:{result?.Name}, ChatUserId:{result?.ChatUserId}");
 
@@ -354,6 +351,11 @@
       return this.velvodexUserIds.TryGetValue(chatUserId, out var value) ? value : null;
     }
 
+    /// <summary>
+    /// Looks up the phone numbers by chat user id, which has to be known to the reverse cache, if
+    /// need be after one reload. Callers that already hold site and user id, or that deal with an
+    /// employee without a chat user id, use GetPhoneNumbers instead.
+    /// </summary>
     public CdsRestApiEmployeeNumber[] GetChatUserPhoneNumbers(string chatUserId)
     {
       CdsRestApiEmployeeNumber[] result = new CdsRestApiEmployeeNumber[0];
@@ -375,18 +377,40 @@
         return result;
       }
 
-      try
-      {
-        Log.Trace($"GetChatUserPhoneNumbers: Requesting Employee for Velvodex's (SiteId:{velvodexIds.Item1} UserId:{velvodexIds.Item2})");
-
-        string requestUri = $"employees/{velvodexIds.Item1}/{velvodexIds.Item2}";
-        var response = httpClient.GetAsync(requestUri).Result; response.EnsureSuccessStatusCode();
-
-        var employee = response.Content.ReadAsStringAsync().Result;
-
-        CdsRestApiEmployee jsonResult = JsonConvert.DeserializeObject<CdsRestApiEmployee>(employee);
-
-        Log.Trace($"GetChatUserPhoneNumbers: CDS Employee: SiteId:{jsonResult?.SiteId}, UserId:{jsonResult?.EmployeeId}, Name:{jsonResult?.Name}, ChatUserId:{jsonResult?.ChatUserId}");
+      return RequestPhoneNumbers(velvodexIds.Item1, velvodexIds.Item2, nameof(GetChatUserPhoneNumbers));
+    }
+
+    /// <summary>
+    /// Returns the phone numbers of the employee with the given site and user id, selected by the
+    /// same rule as in GetChatUserPhoneNumbers. No chat user id is needed, so employees without one
+    /// are served too, and neither cache is read or reloaded. Returns an empty array when not
+    /// logged in, on failure or when there is no record.
+    /// </summary>
+    public CdsRestApiEmployeeNumber[] GetPhoneNumbers(int velvodexSiteId, int velvodexUserId)
+    {
+      if (!AccessTicketReady())
+      {
+        return new CdsRestApiEmployeeNumber[0];
+      }
+
+      return RequestPhoneNumbers(velvodexSiteId, velvodexUserId, nameof(GetPhoneNumbers));
+    }
+
+    /// <summary>
+    /// Common part of GetChatUserPhoneNumbers and GetPhoneNumbers, which both run AccessTicketReady
+    /// before they get here. The caller's name is put in front of the trace messages.
+    /// </summary>
+    private CdsRestApiEmployeeNumber[] RequestPhoneNumbers(int velvodexSiteId, int velvodexUserId, string caller)
+    {
+      CdsRestApiEmployeeNumber[] result = new CdsRestApiEmployeeNumber[0];
+
+      try
+      {
+        Log.Trace($"{caller}: Requesting Employee for Velvodex's (SiteId:{velvodexSiteId} UserId:{velvodexUserId})");
+
+        CdsRestApiEmployee jsonResult = RequestEmployee(velvodexSiteId, velvodexUserId);
+
+        Log.Trace($"{caller}: CDS Employee: SiteId:{jsonResult?.SiteId}, UserId:{jsonResult?.EmployeeId}, Name:{jsonResult?.Name}, ChatUserId:{jsonResult?.ChatUserId}");
 
         if (jsonResult == null)
         {
@@ -396,7 +420,7 @@
         // Example: for an employee on site 2 with LocalSiteId 1, a public and an internal number
         // reduce to the public one. Any other number type is dropped in every case.
         CdsRestApiEmployeeNumber[] localUserNumbers = jsonResult.AllEmployeeNumbers.ToArray();
-        Log.Trace("GetChatUserPhoneNumbers: All numbers: " + string.Join(", ", localUserNumbers.Select<CdsRestApiEmployeeNumber, string>(phone => $"{phone.Number}:{phone.NumberType}")));
+        Log.Trace($"{caller}: All numbers: " + string.Join(", ", localUserNumbers.Select<CdsRestApiEmployeeNumber, string>(phone => $"{phone.Number}:{phone.NumberType}")));
 
         // Keeps public numbers always, and internal numbers only when the employee is on the
         // local site, since internal numbers do not reach across sites.
@@ -629,6 +653,20 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Requests the record of a single employee. The caller has to run AccessTicketReady first and
+    /// to handle the exceptions: nothing is caught here, so a transport failure still arrives as
+    /// AggregateException and an error status as HttpRequestException. A null body gives null.
+    /// </summary>
+    private CdsRestApiEmployee RequestEmployee(int velvodexSiteId, int velvodexUserId)
+    {
+      string requestUri = $"employees/{velvodexSiteId}/{velvodexUserId}";
+      var response = httpClient.GetAsync(requestUri).Result;
+      response.EnsureSuccessStatusCode();
+
+      return JsonConvert.DeserializeObject<CdsRestApiEmployee>(response.Content.ReadAsStringAsync().Result);
+    }
 
     /// <summary>
     /// Queries one user and writes the answer, even null, into the caches. A failed lookup is
